The steps that end the tasks tutorial are written out separately for each way it can finish. If one copy is changed and another is missed, the panel or the administration buttons could be left in the wrong state. Keep those steps in one place, with no change in behaviour.

The tutorial can end in three ways: through ForceCompletion, through the check in Update for disabled tutorials or an empty m_axUserFlight, and through the success condition at the end of Update. Each spells out the same sequence: hide formTutorial if it is shown, set complete to true, and set formAdministration.IsActive back to true. Nothing ties the copies together. An extra step added for one ending would be easy to forget in the others, and the player might then keep a stale panel or locked administration buttons.

I want a private FinishTutorial that holds the sequence and is called from all three endings. Update could call ForceCompletion instead, but that method begins with an IsActive guard that both branches in Update have already passed, and its name reads wrongly where the player has simply succeeded. With a separate helper, the guard stays with the public entry point and each caller still decides when to finish. ForceCompletion keeps its signature and its early return, so outside callers are unaffected.

The success branch has one detail that must stay out of the helper: it sets change to false first, so that the later Show call does not bring the panel back on the same frame. That is local to Update and remains there, ahead of the call. Take taskAvailable true, the gate open, one entry in formGate.m_axTask and the panel shown. Today that frame hides the panel, leaves complete true and formAdministration.IsActive true, and skips Show. With the helper it does exactly the same, in the same order. With an active tutorial and m_axUserFlight.Count at 0, both versions also end with those two values true, and Hide is called only if the panel is shown.

Tests should pin down each ending with the panel shown and with it already hidden, checking both flags afterwards. They should also check that ForceCompletion on an inactive tutorial does nothing, and that the success frame does not show the panel again. I still have to check that the Tutorial base class has no member called FinishTutorial; probably it does not.

@@ -33,6 +33,14 @@
             return;
         }
 
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Hides the tutorial form, marks the tutorial complete and re-enables the administration form.
+    /// </summary>
+    private void FinishTutorial()
+    {
         if (FormManager.me.formTutorial.isShown())
         {
             FormManager.me.formTutorial.Hide();
@@ -179,14 +187,7 @@
         // Losing every user flight also ends the tutorial, because no task can then appear.
         if (IsActive() && (!TutorialManager.TutorialsActive || FlightManager.me.m_axUserFlight.Count == 0))
         {
-            if (FormManager.me.formTutorial.isShown())
-            {
-                FormManager.me.formTutorial.Hide();
-            }
-
-            complete = true;
-
-            FormManager.me.formAdministration.IsActive = true;
+            FinishTutorial();
         }
 
         if (IsActive())
@@ -247,14 +248,7 @@
                 // Prevents the completion frame from showing the panel again just after hiding it.
                 change = false;
 
-                if (FormManager.me.formTutorial.isShown())
-                {
-                    FormManager.me.formTutorial.Hide();
-                }
-
-                complete = true;
-
-                FormManager.me.formAdministration.IsActive = true;
+                FinishTutorial();
             }
             
             if (change)
